The two-factor admin and client messages belong together: list configurations, list users, reset them, or answer a challenge and fetch the response. Today each caller copies the session, the token or the configuration id into the next request by hand, although the id has a different name or type from one request to another, and a forgotten value is silently sent as a default. It should be possible to get the next request of a sequence from the current one with those values already in place. A reset obtained this way must never mix selected users with all users, and an empty selection for reset or delete must be refused with an ArgumentException. What is sent on the wire must stay the same.

The request classes here are plain property bags. Each admin request has its own SessionGuid, and Get2FAInformation and Validate2FARequest each have their own TwoFactorToken. Nothing in the contract connects one request to the one that normally follows it, so a caller who has just listed configurations starts again from an empty object and copies over whatever the next step needs.

The copying is awkward because the same value changes shape along the way. The users request takes TwoFactorAuthenticationPluginConfigurationId as an int, the delete request uses that same name for a List of int, and the reset request calls the value ConfigurationId. A caller moving from listing users to resetting them has to know all of this, and no type helps if one assignment is missed. An int that was never set is 0, a Guid is Guid.Empty, and a token is null, and all of those travel without complaint.

The reset request has a further trap. ResetUserObjectIds and ResetAllUsers are independent fields, and the comment above them admits that the contract does not say which wins when both are set. I cannot settle that from the message class, because the answer belongs to the service. What I can do is offer a way of building the request that never produces the ambiguous combination.

My approach is to let each request create its follow-up. The listing request creates the users and delete requests, the users request creates the two kinds of reset, the plugin request creates the configuration and property requests, and the property request creates the set request. After a set, delete or reset, the request can create the listing that shows the result. On the client side the information request creates the validation request, and that one creates the request for the final response.

I considered constructors taking every value. They would shorten the object initialisers, but the caller would still have to carry the session or token by hand, and that copying is the actual problem. They would also mean declaring a parameterless constructor explicitly in each class so that serialisation and existing initialisers keep working. A separate builder class is another option, but it would hold the same session and token a second time, while the current request already has them.

These classes are data contracts in which members opt in through DataMember. Methods are never serialised, so the new members do not alter the messages, and I leave every property, Order value and route in these places alone. Existing object initialisers and the services that read request.TwoFactorToken or request.TwoFactorAuthenticationPluginConfigurationId compile and behave as they do now.

Take a users request with some SessionGuid and configuration id 7, and suppose users 12 and 15 are to be reset. Today the caller creates a reset request and sets four things: the session, ConfigurationId 7, the array and the flag. Forgetting the id sends 0. With the new method, CreateResetRequest(12, 15) gives the same session, ConfigurationId 7, ResetUserObjectIds holding 12 and 15, and ResetAllUsers false. CreateResetAllRequest() gives the same session and id, ResetAllUsers true and ResetUserObjectIds null.

The empty selection deserves care. A reset with no users and ResetAllUsers false names nobody, and a delete with an empty list names no configuration. Both are most likely a mistake in the calling screen, so CreateResetRequest and CreateDeleteRequest throw an ArgumentException for a null or empty array. I do not want an empty selection to fall through to a full reset, which is why resetting everyone has its own method and takes no argument. Requests filled in by hand are not checked, so nobody who sends an empty list today is affected.

Both of these methods accept a params array, so a single id, several ids and an existing array all read naturally. An array passed directly would be shared with the caller, and later changes to a selection would leak into a request waiting to be sent. I therefore copy it, into a new list for delete and by cloning for reset. The property and validation lists are handed over as they are, just as assigning them in an initialiser does today.

For the property request, the plugin name and class are both strings and easy to swap, so the parameters are called pluginName and pluginClass and each is documented. The systemreference is optional and defaults to 0. The service that answers this request replaces 0 with the systemreference of the active session, so the default is meaningful and matches what a caller gets now by leaving the member out.

Going from the property request to the set request, only the session carries over. The set request describes its target through a configuration record, and I have no sound basis for copying the name, class or systemreference into that record, so the caller supplies it together with the edited values. After a set or a delete, the follow-up listing needs RegisteredSystem. Neither request holds that number as a plain member, so it stays an explicit argument and is not guessed.

For the client exchange, consider an information request whose token is "abc". CreateValidationRequest(answers) returns a validation request with TwoFactorToken "abc" and the given answers, and CreateResponseRequest("r1") on that returns a request with TwoFactorToken "abc" and RequestToken "r1". Today the caller repeats "abc" in three separate objects. The service passes both tokens on to fetch the validated response, so the last step needs the pair. The methods only copy values and do not judge whether a token is good, which stays with the server.

Two comments need attention. The one on Get2FAInformation says the token is the only member, which stops being accurate once the class has a method, so it should say data member. The one on the reset fields stays true for requests filled in by hand, but it should add that the created requests never set both. The file header should also mention the follow-up methods, since it is where a reader learns how the messages relate.

Tests should follow each chain and check the carried values: the session through every admin step, the configuration id from users to reset and back to users, and the token through all three client requests. They should pin that the two reset forms are mutually exclusive, that null and empty selections throw for both reset and delete, and that changing the source array afterwards leaves the request untouched. One more check worth having is that a created request serialises to the same text as one filled in by hand with equal values, since unchanged messages are the condition for doing this in the contract at all.

@@ -7,6 +7,9 @@
  * a TwoFactorToken instead. Get2FAResponseRequest adds a RequestToken, and Validate2FARequest adds
  * dvObjectProperty values. Every request is paired by name with a Response class that holds
  * ResponseStatus at Order 1.
+ * Requests that are usually followed by another one offer Create...Request methods. These carry the
+ * SessionGuid, the configuration id or the TwoFactorToken over to the next request. They are plain
+ * methods without DataMember and therefore never part of a message.
  */
 using cyravik.Contract.Common;
 using cyravik.Contract.Dto;
@@ -37,6 +40,37 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Creates the request that lists the users registered to one configuration, in the same
+		/// session.
+		/// </summary>
+		public Admin_GetTwoFactorAuthenticationPluginConfigurationUsers CreateUsersRequest(int configurationId)
+		{
+			return new Admin_GetTwoFactorAuthenticationPluginConfigurationUsers
+			{
+				SessionGuid = SessionGuid,
+				TwoFactorAuthenticationPluginConfigurationId = configurationId
+			};
+		}
+
+		/// <summary>
+		/// Creates the request that deletes the given configurations, in the same session.
+		/// </summary>
+		/// <exception cref="ArgumentException">No configuration id is given.</exception>
+		public Admin_DeleteTwoFactorAuthenticationPluginConfiguration CreateDeleteRequest(params int[] configurationIds)
+		{
+			if (configurationIds == null || configurationIds.Length == 0)
+			{
+				throw new ArgumentException("At least one configuration id is required.", nameof(configurationIds));
+			}
+
+			return new Admin_DeleteTwoFactorAuthenticationPluginConfiguration
+			{
+				SessionGuid = SessionGuid,
+				TwoFactorAuthenticationPluginConfigurationId = new List<int>(configurationIds)
+			};
+		}
 	}
 
 	[DataContract]
@@ -63,6 +97,41 @@
 		/// </summary>
 		[DataMember(Order = 10)]
 		public int TwoFactorAuthenticationPluginConfigurationId { get; set; }
+
+		/// <summary>
+		/// Creates the request that resets only the given users of this configuration, in the same
+		/// session. An empty selection is refused; use CreateResetAllRequest to reset every user.
+		/// </summary>
+		/// <exception cref="ArgumentException">No user object id is given.</exception>
+		public Admin_ResetTwoFactorAuthenticationPluginConfiguration CreateResetRequest(params int[] userObjectIds)
+		{
+			if (userObjectIds == null || userObjectIds.Length == 0)
+			{
+				throw new ArgumentException("At least one user object id is required.", nameof(userObjectIds));
+			}
+
+			return new Admin_ResetTwoFactorAuthenticationPluginConfiguration
+			{
+				SessionGuid = SessionGuid,
+				ConfigurationId = TwoFactorAuthenticationPluginConfigurationId,
+				ResetUserObjectIds = (int[])userObjectIds.Clone(),
+				ResetAllUsers = false
+			};
+		}
+
+		/// <summary>
+		/// Creates the request that resets all users of this configuration, in the same session.
+		/// ResetUserObjectIds stays null.
+		/// </summary>
+		public Admin_ResetTwoFactorAuthenticationPluginConfiguration CreateResetAllRequest()
+		{
+			return new Admin_ResetTwoFactorAuthenticationPluginConfiguration
+			{
+				SessionGuid = SessionGuid,
+				ConfigurationId = TwoFactorAuthenticationPluginConfigurationId,
+				ResetAllUsers = true
+			};
+		}
 	}
 
 	[DataContract]
@@ -88,6 +157,37 @@
 		public Guid SessionGuid
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Creates the request that lists the configurations of a registered system, in the same
+		/// session.
+		/// </summary>
+		public Admin_GetTwoFactorAuthenticationPluginConfigurations CreateConfigurationsRequest(int registeredSystem)
+		{
+			return new Admin_GetTwoFactorAuthenticationPluginConfigurations
+			{
+				SessionGuid = SessionGuid,
+				RegisteredSystem = registeredSystem
+			};
+		}
+
+		/// <summary>
+		/// Creates the request that reads the configuration properties of a plugin, in the same
+		/// session.
+		/// </summary>
+		/// <param name="pluginName">Value for TwoFactorAuthenticationPluginName.</param>
+		/// <param name="pluginClass">Value for TwoFactorAuthenticationPluginClass.</param>
+		/// <param name="systemreference">0 selects the systemreference of the active session.</param>
+		public Admin_GetTwoFactorAuthenticationPluginConfigurationProperties CreatePropertiesRequest(string pluginName, string pluginClass, int systemreference = 0)
+		{
+			return new Admin_GetTwoFactorAuthenticationPluginConfigurationProperties
+			{
+				SessionGuid = SessionGuid,
+				TwoFactorAuthenticationPluginName = pluginName,
+				TwoFactorAuthenticationPluginClass = pluginClass,
+				Systemreference = systemreference
+			};
 		}
 	}
 
@@ -131,6 +231,20 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Creates the request that stores the edited property values, in the same session. Only
+		/// the session is carried over; the configuration record identifies what is stored.
+		/// </summary>
+		public Admin_SetTwoFactorAuthenticationPluginConfiguration CreateSetRequest(dtoTwofactorauthenticationpluginconfiguration configuration, IList<TwoFactorAuthenticationPluginConfigurationValue> properties)
+		{
+			return new Admin_SetTwoFactorAuthenticationPluginConfiguration
+			{
+				SessionGuid = SessionGuid,
+				TwoFactorAuthenticationPluginConfiguration = configuration,
+				ConfigurationPropertyList = properties
+			};
+		}
 	}
 
 	[DataContract]
@@ -166,6 +280,19 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Creates the request that lists the configurations again after storing, in the same
+		/// session.
+		/// </summary>
+		public Admin_GetTwoFactorAuthenticationPluginConfigurations CreateConfigurationsRequest(int registeredSystem)
+		{
+			return new Admin_GetTwoFactorAuthenticationPluginConfigurations
+			{
+				SessionGuid = SessionGuid,
+				RegisteredSystem = registeredSystem
+			};
+		}
 	}
 
 	[DataContract]
@@ -189,6 +316,19 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Creates the request that lists the remaining configurations after deleting, in the same
+		/// session.
+		/// </summary>
+		public Admin_GetTwoFactorAuthenticationPluginConfigurations CreateConfigurationsRequest(int registeredSystem)
+		{
+			return new Admin_GetTwoFactorAuthenticationPluginConfigurations
+			{
+				SessionGuid = SessionGuid,
+				RegisteredSystem = registeredSystem
+			};
+		}
 	}
 
 	[DataContract]
@@ -208,7 +348,8 @@
 
 		/// <summary>
 		/// ResetUserObjectIds and ResetAllUsers are separate fields, and ResetAllUsers is false
-		/// when omitted; the contract does not state which one applies when both are set.
+		/// when omitted; the contract does not state which one applies when both are set. Requests
+		/// created from Admin_GetTwoFactorAuthenticationPluginConfigurationUsers never set both.
 		/// </summary>
 		[DataMember(Order = 11)]
 		public int[] ResetUserObjectIds { get; set; }
@@ -218,6 +359,19 @@
 
 		[DataMember(Order = 1)]
 		public Guid SessionGuid { get; set; }
+
+		/// <summary>
+		/// Creates the request that lists the users of the same configuration after the reset, in
+		/// the same session.
+		/// </summary>
+		public Admin_GetTwoFactorAuthenticationPluginConfigurationUsers CreateUsersRequest()
+		{
+			return new Admin_GetTwoFactorAuthenticationPluginConfigurationUsers
+			{
+				SessionGuid = SessionGuid,
+				TwoFactorAuthenticationPluginConfigurationId = ConfigurationId
+			};
+		}
 	}
 
 	[DataContract]
@@ -238,11 +392,24 @@
 	public class Get2FAInformation
     {
 		/// <summary>
-		/// The token is the only member and sits at Order 11, so it is all this request carries to
-		/// identify the pending two-factor request.
+		/// The token is the only data member and sits at Order 11, so it is all this request carries
+		/// to identify the pending two-factor request.
 		/// </summary>
 		[DataMember(Order = 11)]
 		public string TwoFactorToken { get; set; }
+
+		/// <summary>
+		/// Creates the request that answers the pending two-factor request with the given values,
+		/// using the same token.
+		/// </summary>
+		public Validate2FARequest CreateValidationRequest(List<dvObjectProperty> validationInformation)
+		{
+			return new Validate2FARequest
+			{
+				TwoFactorToken = TwoFactorToken,
+				ValidationInformation = validationInformation
+			};
+		}
     }
 
 	[DataContract]
@@ -292,6 +459,19 @@
 
 		[DataMember(Order = 12)]
 		public List<dvObjectProperty> ValidationInformation { get; set; }
+
+		/// <summary>
+		/// Creates the request that fetches the response of the validated request, using the same
+		/// two-factor token together with the given request token.
+		/// </summary>
+		public Get2FAResponseRequest CreateResponseRequest(string requestToken)
+		{
+			return new Get2FAResponseRequest
+			{
+				TwoFactorToken = TwoFactorToken,
+				RequestToken = requestToken
+			};
+		}
 	}
 
 	[DataContract]
